Valve-vent (PSV) records can only be saved as .xls or .pdf today, and the workbook spreads the readings over several sheets, which is awkward for anyone who wants to plot or process them. When exporting a single PSV record, let the user also pick .csv and get the whole readings table, with its column headings, as one continuous text file. Other record types keep their present choices.

The save dialog sets one fixed filter, "*.xls|*.xls|*.pdf|*.pdf", whatever kind of record is being exported. ExportPSVData then starts by reading the culture and building the path to the PSVTest.xls template, so every PSV export is a filled certificate. The header comment says that the table rows are spread over copied sheets and that the workbook becomes a PDF when needed. That suits a printed report, but someone who wants the readings as data has to stitch the sheets back together.

I want the extra choice only where it can be honoured. The filter therefore keeps its two pairs for every type and gains "|*.csv|*.csv" only when dataType is DataManagerType.PSVTest. Offering it for all types would be simpler, but the other exporters probably know only workbooks and PDFs, and a .csv name would then hide the wrong content. Since xls stays first, the dialog's initial type does not change.

Inside ExportPSVData I branch before the culture lookup, because plain text needs neither the template nor the workbook. Converting the finished workbook is the alternative, but it would carry the split sheets and the certificate layout along. Reading lstPSVData directly gives one heading line followed by one line per item, in list order. The consequence is that the text file holds the table alone: instrument details, test details and the chart stay in the .xls and .pdf forms. It also relies on the detail list holding the chosen record, which the workbook export probably relies on as well.

Every field is quoted and inner quotes are doubled, because a decimal comma is plausible in the readings. Take a table headed No. and Pressure with one row holding 1 and 1,25, saved as run.csv. Under the present lines the method heads for PSVTest.xls regardless of that name, and no text table is produced. Under the new lines the file contains "No.","Pressure" and then "1","1,25", so the comma does not split the value. A cell reading a"b comes out as "a""b". An empty table still yields the heading line. I write UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so spreadsheet programs can recognise localized headings. The extension test ignores case, so RUN.CSV takes the same route.

ExportPSVData is also called with a file name for each item of lstPSVInfo. Its signature stays as it is, and only a name ending in .csv behaves differently; those names are probably .xls or .pdf, which is worth checking. The new branch sits inside the existing try, so a failed write reaches the same handler as the rest of the method. A test should pin down the heading line, the row count and order for a table longer than one sheet, the quoting of commas and quotes, and that the csv choice appears for PSVTest and for no other type.

@@ -4,7 +4,8 @@
  * list from the device. Single-record exports go through ExportCommon, which asks for a target
  * path and hands off by DataManagerType to a per-type exporter. ExportPSVData fills an .xls
  * template through NPOI cell values, spreads the table rows over copied sheets, and converts the
- * workbook to PDF when needed. Delete handlers call InstrumentInstance.DeleteFileByGuid and then
+ * workbook to PDF when needed; for a .csv target it writes only the readings table, as text.
+ * Delete handlers call InstrumentInstance.DeleteFileByGuid and then
  * reload their list through DoWorkLeak or DoWorkTask. WorkLoggerExport is written to run on a
  * worker thread and sends every control change through Invoke, while DoWorkLogger repeats it on
  * failure.
@@ -494,9 +495,13 @@
                 {
                     dialog.InitialDirectory = DefaultFilePath;
                 }
-                // The filter string holds two display/pattern pairs, offering .xls and .pdf as the
-                // only file types.
+                // The filter string holds display/pattern pairs. Every type offers .xls and .pdf,
+                // and PSV records can also be saved as a plain .csv table.
                 dialog.Filter = "*.xls|*.xls|*.pdf|*.pdf";
+                if (dataType == DataManagerType.PSVTest)
+                {
+                    dialog.Filter += "|*.csv|*.csv";
+                }
                 string gaugeName = iProfile.GetValue("GaugeName", InstrumentInstance.SerialNumber, GlobalParameters.ProfileFilePath);
                 if (String.IsNullOrEmpty(gaugeName))
                 {
@@ -552,6 +557,32 @@
         }
 
         /// <summary>
+        /// 将阀排气数据列表写入CSV文件，首行为列标题
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void WritePSVDataToCsv(string fileName)
+        {
+            IEnumerable<int> columns = Enumerable.Range(0, lstPSVData.Columns.Count);
+            List<string> lines = new List<string>();
+            lines.Add(ToCsvLine(columns.Select(j => lstPSVData.Columns[j].Text)));
+            foreach (ListViewItem item in lstPSVData.Items)
+            {
+                lines.Add(ToCsvLine(columns.Select(j => item.SubItems[j].Text)));
+            }
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise
+            // localized headings.
+            File.WriteAllLines(fileName, lines, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 生成一行CSV，所有字段加引号，避免小数逗号拆分数据
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
         /// 导出阀排气数据
         /// </summary>
         /// <param name="fileName"></param>
@@ -560,6 +591,13 @@
         {
             try
             {
+                // A .csv target needs neither the template nor the workbook.
+                if (Path.GetExtension(fileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    WritePSVDataToCsv(fileName);
+                    return;
+                }
+
                 string culture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
                 // The template comes from a per-culture folder under the startup path. Culture
                 // "en-US", for example, gives StartupPath\en-US\Templates\iPGC2\PSVTest.xls.
